A payment's exchange rate is stored only as the raw `TipoCambio` text. The amounts `Total` and `Monto` are decimals. Every consumer that needs the payment in pesos has to parse that text and apply it on its own, and each may decide differently what a missing currency or a malformed rate means.

The payment object should offer a reliable way to get its exchange rate as a number and its amounts converted to the national currency. Unknown rates must be clearly reported instead of silently becoming zero or one. None of this may change how payments are serialized.

Today the class is a plain data contract. Every member is an auto-property marked `[DataMember]`, and it carries no behaviour. `Moneda` and `TipoCambio` are both strings, while `Total` and `Monto` are decimals. The one thing a caller most often needs from a payment in a foreign currency is the peso value of its amounts. To get it, the caller must parse `TipoCambio`, decide what to do when it is blank or garbled, and multiply. The data needed for that lives entirely in this class, so this class is the natural home for the rule, rather than every screen or report that consumes the DTO.

The weakness is concrete. `TipoCambio` as a string can hold anything: "17.2500", "17,25", an empty value, or null. A caller that uses `decimal.Parse` with the current culture gets different answers on machines with different regional settings. "17,25" is one example: it can be read as 17.25, as 1725, or it can throw. A caller that defaults a missing rate to 1 quietly reports dollars as pesos. I want one documented interpretation.

I plan to add a small read-only surface. The first piece is a try-style method that yields the exchange rate as a decimal. The second is two nullable computed properties for `Total` and `Monto` in the national currency. The third is a boolean telling whether the payment is already in the national currency, plus a public constant naming that currency code. The conversion itself goes into a private helper so both amount properties share exactly the same logic.

Serialization must not move. The class is marked `[DataContract]`, and under that attribute both `DataContractSerializer` and Json.NET work opt-in: only members with `[DataMember]` are written. The new properties and the constant deliberately get no `[DataMember]`, so the wire format and any stored JSON stay byte for byte the same. The existing round trip through `JsonConvert.DeserializeObject<PVPayments>` keeps seeing exactly the same fields. It still gets back `Total` 116.5. The computed properties have getters only, so nothing will try to deserialize into them either.

For the rate rules, I treat the payment as national currency when `Moneda` is null or whitespace, or when its trimmed value equals "MXN" ignoring case. In that case the rate is 1 regardless of what `TipoCambio` says. A national-currency payment with an empty or "1" rate is normal, and it should never fail conversion. Treating a missing `Moneda` as national is a judgement call. The example program builds a payment with only `GuidDocument`, `RFC`, `Fecha` and `Total` set, never touching `Moneda`, and expecting that to convert at par seems the least surprising choice. I state the rule in the doc comment so nobody has to guess.

For any other currency, `TipoCambio` must parse under `CultureInfo.InvariantCulture` and be strictly greater than zero. I considered `NumberStyles.Number`, which is the usual default. But it allows a thousands separator, and in the invariant culture that is the comma, so "17,25" would parse as 1725. That is exactly the silent hundredfold error I am trying to avoid. Instead I allow only a decimal point plus leading and trailing white space, and I also trim before parsing. With that, "17,25" fails outright and the method returns false. A zero or negative rate is meaningless for conversion and also yields false.

I chose a `TryGet…(out decimal)` shape for the rate rather than a nullable property for two reasons. A failed parse is an expected outcome, not an exception, and the try pattern is idiomatic in the base library the file already relies on. For the amounts, though, nullable decimals read more naturally in bindings and reports, so `TotalMonedaNacional` and `MontoMonedaNacional` return `decimal?`. They return null exactly when the try method fails. I rejected returning 0 on failure because a zero amount is a legitimate value and would hide the problem.

The converted amounts are rounded to two decimals with `MidpointRounding.AwayFromZero`. Peso amounts are conventionally expressed to the cent, and banker's rounding, the default of `decimal.Round`, would surprise people reading the figures. Rounding happens only in the computed result. `Total` and `Monto` themselves are untouched.

Here is an example under the present lines. A payment with `Moneda` "USD", `TipoCambio` "17.2500" and `Monto` 100 gives a caller only the string "17.2500" and the decimal 100. Any peso figure is the caller's own invention. Under the new lines, `TryGetTipoCambio` returns true with 17.25, `MontoMonedaNacional` is 1725.00, and `EsMonedaNacional` is false. If `TipoCambio` is instead "17,25" or null, the try method returns false with 0, and both converted amounts are null.

For the example program's payment, `Moneda` is left unset and `Total` is 1160.00m. `EsMonedaNacional` is true, the rate is 1, and `TotalMonedaNacional` is 1160.00. `MontoMonedaNacional` is 0.00, because `Monto` was never assigned. The unit test's payment with `Total` 116.5m likewise yields 116.50 in national currency, and its serialized JSON does not change.

One interpretive point deserves care. Whether `TipoCambio` applies to `Total` as well as to `Monto` depends on how the data is loaded. Most likely both are expressed in `Moneda`, since there is only one currency field on this type, so converting both with the same rate is consistent with the fields that exist. I phrase the doc comments in terms of `TipoCambio` and `Moneda` rather than asserting business meaning I do not have.

The edits fall into six places. The first adds a `using System.Globalization` for `NumberStyles` and `CultureInfo`. The second slightly widens the class summary to say that the computed helpers are not serialized, and it introduces the `MonedaNacional` constant. The third places the try method right after `TipoCambio`, since it interprets that field. The fourth and fifth put the converted amount properties right after `Total` and `Monto` respectively. The sixth adds the national-currency check and the private conversion helper at the end of the class. No existing member is renamed or re-typed, so object initializers and property setters used elsewhere keep compiling.

Edge cases to watch include a `Moneda` with surrounding spaces or in lower case, such as " mxn ", which still counts as national. A `TipoCambio` of "  18.5  " parses after trimming. Exponent notation like "1.7E1" is rejected, because exponents are not allowed by the chosen style. A very large amount times a rate could in principle overflow `decimal`, but realistic payment values are nowhere near that range, so I do not add special handling.

Tests should pin down several cases. A USD payment with "17.2500" and `Monto` 100 converts to 1725.00. "17,25" yields false and null amounts. An unset `Moneda` converts at par regardless of `TipoCambio`. Lower-case "mxn" is national. Zero and negative rates fail. Midpoints round away from zero, for example 0.125 at rate 1 gives 0.13. A test should also confirm that the JSON produced by `JsonConvert.SerializeObject` contains none of the new property names, which guards the opt-in serialization assumption.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyviNia
 {
     /// <summary>
-    /// Class that describes the a document payment DTO
+    /// Class that describes the a document payment DTO.
+    /// Helpers that convert amounts to the national currency are computed
+    /// from the serialized fields and are not serialized themselves.
     /// </summary>
     [DataContract]
     public class PVPayments : PVResult
     {
         /// <summary>
+        /// Currency code of the national currency, whose amounts need no conversion
+        /// </summary>
+        public const string MonedaNacional = "MXN";
+
+        /// <summary>
         /// Guid of the documento payment
         /// </summary>
         [DataMember]
@@ -64,16 +72,67 @@
         public string TipoCambio { get; set; }
 
         /// <summary>
+        /// Tries to read the exchange rate of the payment as a decimal.
+        /// Payments in the national currency, or without Moneda, always give 1.
+        /// Any other currency needs a TipoCambio greater than zero written with
+        /// a period as decimal separator and no thousands separator;
+        /// otherwise the method returns false and gives 0.
+        /// </summary>
+        /// <param name="tipoCambio">The exchange rate to the national currency</param>
+        /// <returns>True when an exchange rate could be determined</returns>
+        public bool TryGetTipoCambio(out decimal tipoCambio)
+        {
+            if (EsMonedaNacional)
+            {
+                tipoCambio = 1m;
+                return true;
+            }
+
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(TipoCambio)
+                && decimal.TryParse(TipoCambio.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                && value > 0m)
+            {
+                tipoCambio = value;
+                return true;
+            }
+
+            tipoCambio = 0m;
+            return false;
+        }
+
+        /// <summary>
         /// Total
         /// </summary>
         [DataMember]
         public decimal Total { get; set; }
 
         /// <summary>
+        /// Total converted to the national currency using TipoCambio,
+        /// rounded to two decimals. Null when the exchange rate cannot be determined.
+        /// Not serialized.
+        /// </summary>
+        public decimal? TotalMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(Total); }
+        }
+
+        /// <summary>
         /// Monto
         /// </summary>
         [DataMember]
         public decimal Monto { get; set; }
+
+        /// <summary>
+        /// Monto converted to the national currency using TipoCambio,
+        /// rounded to two decimals. Null when the exchange rate cannot be determined.
+        /// Not serialized.
+        /// </summary>
+        public decimal? MontoMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(Monto); }
+        }
+
         /// <summary>
         /// RfcEmisorCtaOrd
         /// </summary>
@@ -151,5 +210,35 @@
         /// </summary>
         [DataMember]
         public string Proceso { get; set; }
+
+        /// <summary>
+        /// Indicates whether the payment is in the national currency.
+        /// A missing Moneda is taken as the national currency.
+        /// Not serialized.
+        /// </summary>
+        public bool EsMonedaNacional
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Moneda)
+                    || string.Equals(Moneda.Trim(), MonedaNacional, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount of the payment to the national currency
+        /// </summary>
+        /// <param name="importe">Amount expressed in Moneda</param>
+        /// <returns>The converted amount rounded to two decimals, or null when TipoCambio is unusable</returns>
+        private decimal? ConvertirAMonedaNacional(decimal importe)
+        {
+            decimal tipoCambio;
+            if (!TryGetTipoCambio(out tipoCambio))
+            {
+                return null;
+            }
+
+            return decimal.Round(importe * tipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
